Converting a batch of images stops at the first image the converter cannot handle, for example a corrupt or locked file. The images after it are not converted, the progress window stays open, and the user is never told which files succeeded. A batch should convert every image it can and then report which ones failed and why. The user should also get an easy way to retry only the failed images. An output folder that no longer exists should be caught before the batch starts, because otherwise every single image fails for the same reason.

Today the convert handler first checks that an output path is set when the original folder is not used. It then creates the progress bar and runs one of six nearly identical loops. The loop is chosen by two things: whether `Current.UseOriginalPath` is set, and which of the three size radio buttons is checked. Each loop calls `ImageConverter.ConvertTo` for `images[i]` and then `pBar.PerformStep()`. Nothing in these loops catches anything. If the converter throws for one file, the exception leaves the click handler in the middle of the batch.

Consider three images where the second is damaged. Under the present lines, image 0 is converted and the bar steps once. At index 1 the call throws, so image 2 is never touched. The "done" message with `language.Text[17]` is never shown, and `pBar.Parent.Dispose()` never runs, so the progress window is left behind. The user sees whatever the application does with an unhandled exception. From the list box alone, they cannot tell which images were written.

The cause is plain: the whole batch is treated as one operation, while the converter is called per file and can fail per file. I want the loop to treat each image on its own. Every image gets a try, every image advances the bar, and failures are collected instead of ending the loop.

To do that without writing the catch six times, I first fold the six loops into one. The per-image decision moves into a helper, `ConvertImage(int index)`. It holds exactly the same six calls with the same arguments in the same order. That includes the inverted `!Current.StretchImage`, and the target path is still built as `Current.Path + @"\" + ImagesKryptonListBox.Items[index]`. I keep the decision on the radio buttons rather than switching on `Current.ResizeVersion`. The handlers keep the two in step, but the present code reads the buttons, and I do not want the choice of overload to change as a side effect. The helper lets exceptions pass through, so the single loop can decide what to do with them.

The loop then becomes: try `ConvertImage(i)`, and on an exception record `i` in a list of failed indices. It also records a line made of the list box entry (the file name without its folder) and the exception message. `PerformStep` runs after the try either way, so the bar always reaches `images.Count`. The catch variable has to be `ex`, because `e` is already the event argument of the handler. I catch `Exception`, as the listener thread in this class already does around its own risky call. The converter probably throws a mix of IO, argument and GDI+ exceptions, and I want all of them to count as "this image failed".

When nothing failed, the ending stays exactly as it is: the `language.Text[17]` message, with the progress window disposed only if that box returns OK. When something failed, I dispose the progress window first so it cannot cover the report, then show the report. The report is a new helper, `ShowConversionErrors`. It says how many of how many images failed and lists the file names with their messages.

A very large batch could fail almost completely, and a message box with hundreds of lines would run off the screen. So the report lists only the first ten errors and appends "... and N more" for the rest. With twelve failures, ten lines are shown, followed by "... and 2 more".

The report text is in English and hard-coded, like the listener's error messages in this class. The language tables are loaded from elsewhere, and adding entries there is outside this change. The title follows the same pattern. The rest of the messages keep using `language.Text` exactly as before.

The second half of the feature is the retry. The report ends with a question, asked through `MessageBoxOkCancel.Show(text, caption)`. Its call shape matches how the class already uses it for confirmations. If the user confirms, every image that did not fail is removed from both `images` and the list box, leaving only the failed ones. The user can fix the cause and press convert again. That removal goes into a small helper next to `RemoveSelectedImages` and `RemoveAllImages`. Like `RemoveSelectedImages`, it walks from the highest index down to 0 and removes the same index from both lists. Lower indices therefore stay valid, and the two lists stay aligned. The double-click handler and the output naming both rely on that alignment. If the user cancels, nothing is removed. Instead, the failed images are selected in the list box with `SetSelected`, the same call the Ctrl+A handling uses, so they are easy to spot.

The missing-folder case deserves its own check. If the chosen output folder was deleted or a drive disconnected after the path was picked, every image would now fail one by one. The report would then list the same directory error for each file. I extend the existing guard so that, when the original folder is not used, a path that is empty or for which `Directory.Exists` is false stops the conversion. This happens before the progress bar is created. It reuses the message and label text already shown for an empty path, `language.Text[14]`, which asks for a usable output folder. `Directory.Exists("")` is false, so the extended condition still covers the empty case. I keep `Current.Path == ""` written out anyway so the intent stays obvious.

For example, suppose `Current.Path` is a folder that was removed and the original path is not used. Today the empty-path check passes, the progress bar appears, and the first conversion throws. With the change, the message box shows `language.Text[14]`, the label shows the same text, and the handler returns without creating a progress bar.

Other cases: with an empty image list the loop does not run. No failures are recorded and the old "done" path runs unchanged, as before. When the original path is used, the folder check does not apply, just as the empty-path check did not. Failures are recorded by index into `images`. The report is shown before any removal, so the indices still refer to the right entries when the retry helper or the selection uses them. Selection over the list box sets every entry: failed ones on, the rest off. Any earlier selection is replaced so that only the failures stand out. Nothing here changes the stored configuration or the saved XML.

The comment that said the progress window is disposed only after OK is now true only for the success path. I reword it there and add a comment for the failure path, which disposes the window unconditionally. The comment about the inverted stretch flag moves with the call into the helper.

A test should pin down the alignment. After filling `images` and the list box with four entries and keeping indices 1 and 3, both lists should hold exactly the former entries 1 and 3, in that order. Form tests already reach `ImagesKryptonListBox` through reflection, and the new private helper can be reached the same way. A second case should check that keeping an empty index list empties both lists.

@@ -152,9 +152,9 @@
         private void ConvertKryptonButtonClick(object sender, EventArgs e) {
 
             //output path verifying
-            if (Current.Path == "" && !Current.UseOriginalPath) {
-                // This stops before the progress bar is created when no output folder is set and
-                // the original folder is not used.
+            if (!Current.UseOriginalPath && (Current.Path == "" || !Directory.Exists(Current.Path))) {
+                // This stops before the progress bar is created when no output folder is set, or
+                // the chosen one no longer exists, and the original folder is not used.
                 MessageBoxOk.Show(language.Text[14], "", false);
                 OutputPathKryptonLabel.Text = language.Text[14];
                 return;
@@ -163,61 +163,31 @@
             //initialize the progressbar
             ProgressBar pBar = ProgressForm.InitFormAndProgressBar(language.Text[16], Icon, 0, images.Count, 1);
 
-            //convert every image
-            if (Current.UseOriginalPath) {
-                if (OriginalSizeKryptonRadioButton.Checked) {
-                    for (int i = 0; i < images.Count; i++) {
-                        ImageConverter.ConvertTo(Current.DotnetImageFormat, images[i],
-                                                 Current.FileOverwriting, Current.JpgQuality, Current.HighQuality);
-                        pBar.PerformStep();
-                    }
-                }
-                else if (BiggestLengthKryptonRadioButton.Checked) {
-                    for (int i = 0; i < images.Count; i++) {
-                        ImageConverter.ConvertTo(Current.DotnetImageFormat, images[i],
-                                                 Current.FileOverwriting, Current.JpgQuality, Current.BiggestLength, Current.HighQuality);
-                        pBar.PerformStep();
-                    }
-                }
-                else {
-                    for (int i = 0; i < images.Count; i++) {
-                        // The inverse of StretchImage is passed, not the flag itself.
-                        ImageConverter.ConvertTo(Current.DotnetImageFormat, images[i],
-                                 Current.FileOverwriting, Current.JpgQuality, Current.Width, Current.Height,
-                                 !Current.StretchImage, Current.HighQuality);
-                        pBar.PerformStep();
-                    }
-                }
-            }
-            else {
-                if (OriginalSizeKryptonRadioButton.Checked) {
-                    for (int i = 0; i < images.Count; i++) {
-                        ImageConverter.ConvertTo(Current.DotnetImageFormat, images[i],
-                                                 Current.Path + @"\" + ImagesKryptonListBox.Items[i], Current.JpgQuality, Current.FileOverwriting, Current.HighQuality);
-                        pBar.PerformStep();
-                    }
-                }
-                else if (BiggestLengthKryptonRadioButton.Checked) {
-                    for (int i = 0; i < images.Count; i++) {
-                        ImageConverter.ConvertTo(Current.DotnetImageFormat, images[i],
-                                                 Current.Path + @"\" + ImagesKryptonListBox.Items[i], Current.JpgQuality, Current.BiggestLength, Current.FileOverwriting, Current.HighQuality);
-
-                        pBar.PerformStep();
-                    }
-                }
-                else {
-                    for (int i = 0; i < images.Count; i++) {
-                        ImageConverter.ConvertTo(Current.DotnetImageFormat, images[i],
-                                        Current.Path + @"\" + ImagesKryptonListBox.Items[i], Current.JpgQuality, Current.Width, Current.Height,
-                                        !Current.StretchImage, Current.FileOverwriting, Current.HighQuality);
-                        pBar.PerformStep();
-                    }
-                }
-            }
-            // The progress window is disposed only after the message box is confirmed with OK.
-            if (MessageBoxOk.Show(language.Text[17], "", false) == DialogResult.OK) {
-                pBar.Parent.Dispose();
-            }
+            //convert every image, a failing image does not stop the others
+            List<int> failedIndices = new List<int>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < images.Count; i++) {
+                try {
+                    ConvertImage(i);
+                }
+                catch (Exception ex) {
+                    failedIndices.Add(i);
+                    errors.Add(ImagesKryptonListBox.Items[i] + ": " + ex.Message);
+                }
+                pBar.PerformStep();
+            }
+
+            if (failedIndices.Count == 0) {
+                // The progress window is disposed only after the message box is confirmed with OK.
+                if (MessageBoxOk.Show(language.Text[17], "", false) == DialogResult.OK) {
+                    pBar.Parent.Dispose();
+                }
+                return;
+            }
+
+            // With failures the progress window is closed first, so it cannot cover the report.
+            pBar.Parent.Dispose();
+            ShowConversionErrors(failedIndices, errors);
         }
 
         //accept the new size of the biggest side from the user
@@ -524,6 +494,44 @@
             }
         }
 
+        //converts the image at the given index with the chosen size option, throws if the converter fails
+        private void ConvertImage(int index) {
+            string image = images[index];
+            if (Current.UseOriginalPath) {
+                if (OriginalSizeKryptonRadioButton.Checked) {
+                    ImageConverter.ConvertTo(Current.DotnetImageFormat, image,
+                                             Current.FileOverwriting, Current.JpgQuality, Current.HighQuality);
+                }
+                else if (BiggestLengthKryptonRadioButton.Checked) {
+                    ImageConverter.ConvertTo(Current.DotnetImageFormat, image,
+                                             Current.FileOverwriting, Current.JpgQuality, Current.BiggestLength, Current.HighQuality);
+                }
+                else {
+                    // The inverse of StretchImage is passed, not the flag itself.
+                    ImageConverter.ConvertTo(Current.DotnetImageFormat, image,
+                             Current.FileOverwriting, Current.JpgQuality, Current.Width, Current.Height,
+                             !Current.StretchImage, Current.HighQuality);
+                }
+            }
+            else {
+                // The output file keeps the name shown in the list box.
+                string target = Current.Path + @"\" + ImagesKryptonListBox.Items[index];
+                if (OriginalSizeKryptonRadioButton.Checked) {
+                    ImageConverter.ConvertTo(Current.DotnetImageFormat, image,
+                                             target, Current.JpgQuality, Current.FileOverwriting, Current.HighQuality);
+                }
+                else if (BiggestLengthKryptonRadioButton.Checked) {
+                    ImageConverter.ConvertTo(Current.DotnetImageFormat, image,
+                                             target, Current.JpgQuality, Current.BiggestLength, Current.FileOverwriting, Current.HighQuality);
+                }
+                else {
+                    ImageConverter.ConvertTo(Current.DotnetImageFormat, image,
+                                    target, Current.JpgQuality, Current.Width, Current.Height,
+                                    !Current.StretchImage, Current.FileOverwriting, Current.HighQuality);
+                }
+            }
+        }
+
         //adding new images to the list
         public void AddImages(IEnumerable<string> newImages) {
             // The list box is cleared and rebuilt from images, so new files are appended to the
@@ -598,6 +606,29 @@
             }
 
             return toolTipText;
+        }
+
+        //reports the images that could not be converted and offers to keep only them in the list
+        private void ShowConversionErrors(List<int> failedIndices, List<string> errors) {
+            string text = failedIndices.Count + " of " + images.Count + " images could not be converted:\n\n";
+            // Only the first 10 errors are listed, so the message box stays on the screen.
+            for (int i = 0; i < errors.Count && i < 10; i++) {
+                text += errors[i] + "\n";
+            }
+            if (errors.Count > 10) {
+                text += "... and " + (errors.Count - 10) + " more\n";
+            }
+            text += "\nKeep only these images in the list to try them again?";
+
+            if (MessageBoxOkCancel.Show(text, "Conversion errors") == DialogResult.OK) {
+                KeepOnlyImages(failedIndices);
+            }
+            else {
+                //mark the failed images, so the user can find them
+                for (int i = 0; i < ImagesKryptonListBox.Items.Count; i++) {
+                    ImagesKryptonListBox.SetSelected(i, failedIndices.Contains(i));
+                }
+            }
         }
 
         //get the gui-elements ready according to the current config
@@ -723,6 +754,18 @@
         private void RemoveAllImages() {
             ImagesKryptonListBox.Items.Clear();
             images.Clear();
+        }
+
+        //remove every image except the ones at the given indices
+        private void KeepOnlyImages(List<int> keptIndices) {
+            // Removal runs from the highest index down, so lower indices stay valid, and the same
+            // index is removed from images so it stays aligned with the list box.
+            for (int i = images.Count - 1; i > -1; i--) {
+                if (!keptIndices.Contains(i)) {
+                    ImagesKryptonListBox.Items.RemoveAt(i);
+                    images.RemoveAt(i);
+                }
+            }
         }
 
         //tells the gui of an available update
